Completing or cancelling a task completion source can currently run the waiting code right there, inside the call that set the result, the caller's cancel call, or the timeout callback. A thread that only wants to deliver a result can be held up by unrelated work, or deadlock if that work waits for the same thread. Waiting code should resume independently of whoever ends the source, including for sources not created by this service. Results, timeouts, cancellation and faults should be reported as today. Callers may now see a set-result call return before the waiting code has run.

CreateSource builds a plain TaskCompletionSource with no creation options, and the wait awaits taskCompletionSource.Task directly. With that pair, the runtime is free to run the continuation of the await inline on whichever thread completes the task. When no synchronization context has been captured, that is what normally happens: TrySetResult does not return until the waiting code has run up to its next incomplete await or finished. The same holds for TrySetCanceled in the callback registered on timeoutToken, so a timeout runs the waiting code in the timer callback, and a caller's cancellation runs it inside the caller's own cancel call.

The thread that delivers a result should not be borrowed like this. Suppose a thread reading incoming messages calls TrySetResultForSource(source, 5) while a wait with a two second limit is pending. Under the present lines the waiter continues on the reading thread before the call returns true. If that code then blocks for a second message which only the reading thread can deliver, neither moves again. With the new lines the call returns true straight away, the waiter resumes from a thread pool thread, and the reading thread can go on to the next message. The wait still sees a source that finished with 5.

The smallest remedy is to pass TaskCreationOptions.RunContinuationsAsynchronously in CreateSource. I want that, because it also protects code that awaits the source's task directly and never goes through the wait. It is not enough alone, though: the wait accepts any TaskCompletionSource, and one built elsewhere with the default options would still resume inline. Changing only the wait has the opposite gap, since direct awaiters of a service-made source would stay on the completing thread. So I do both, and accept an additional scheduling step for sources made here. I could inspect the creation options to skip it, but the saving is tiny and a second path would have to be kept right.

For the wait itself I put a continuation between the source's task and the await. It is an empty ContinueWith on TaskScheduler.Default without ExecuteSynchronously, so it is queued to the thread pool rather than run by the completing thread. Wrapping the completing calls in Task.Run instead would be worse: TrySetResultForSource has to return its answer at once, and sources can be completed without going through this service at all. The continuation takes no cancellation token, because it must run after every outcome, including a cancelled source.

That continuation succeeds however the source ended, so it cannot carry the outcome. I therefore keep the existing await of taskCompletionSource.Task directly after it, inside the same try. By then the task has ended, so this await finishes at once: a cancelled source throws TaskCanceledException into the existing catch, and a faulted one rethrows its own exception. Take a source made with new TaskCompletionSource<int>() whose caller cancels during the wait. Today TrySetCanceled raises the exception in the waiter on the cancelling thread; afterwards the same exception is raised and caught on a pool thread, and the wait still counts the source as cancelled.

A source that has already ended needs no hop, since nobody is completing it at that moment. The helper returns Task.CompletedTask then, so such a wait still goes straight through that step. If the source ends between the check and the ContinueWith call, the continuation is simply queued, which is harmless. A captured synchronization context still governs where the waiter finally resumes. What does change is ordering: code that relied on the waiter having run by the time TrySetResultForSource returns would no longer be right, so the comments should say so.

Tests should pin the thread behaviour rather than timing. One can start a wait without a synchronization context, have the waiter block on an event after the wait, and check that TrySetResultForSource returns before the event is set. The same check belongs on a caller's cancellation, with a source built using default options. Beside those I would cover a timeout, a fault that reaches the waiter unchanged, and a source completed beforehand.

@@ -3,6 +3,10 @@
  * to the caller's cancellation and has that token cancel the source when either the timeout passes
  * or the caller cancels. It then reports true when the source finished in any way other than
  * cancellation.
+ *
+ * Waiting code never runs inside the call that ends the source. Whoever sets the result, cancels
+ * or lets the timeout pass gets its thread back at once, and the wait resumes independently, also
+ * for sources that were not created here.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +20,9 @@
     {
         public TaskCompletionSource<T> CreateSource<T>()
         {
-            return new TaskCompletionSource<T>();
+            // Without this option, code that awaits the task directly could run inside the call
+            // that completes the source and hold up the completing thread.
+            return new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public async Task<bool> WaitForTaskCompletionSourceWithTimeout<T>
@@ -33,12 +39,17 @@
                 // timeout cannot change the outcome.
                 timeoutToken.Token.Register(() =>
                 {
+                    // This runs in the timer callback or in the caller's cancel call; the wait
+                    // below does not resume in here.
                     taskCompletionSource.TrySetCanceled();
                 });
                 timeoutToken.CancelAfter(timeout);
                 
                 try
                 {
+                    // The first await only leaves the completing thread, the second one brings
+                    // the outcome of the source.
+                    await WaitForEndOffCompletingThread(taskCompletionSource.Task);
                     await taskCompletionSource.Task;
                 }
                 // we don't want to know if it was task cancellation or success
@@ -57,7 +68,28 @@
         {
             // Returns false when the source has already completed, for example after a wait timed
             // out and cancelled it.
+            // The wait above never resumes inside this call, so it may still be pending when this
+            // returns true.
             return taskCompletionSource.TrySetResult(result);
+        }
+
+        // Completes successfully once the task has ended in any way. The continuation is queued to
+        // the thread pool, so an await on it is not resumed by the thread that ended the task.
+        private static Task WaitForEndOffCompletingThread(Task task)
+        {
+            if (task.IsCompleted)
+            {
+                // Nobody is completing the task any more, so there is no thread to leave.
+                return Task.CompletedTask;
+            }
+
+            return task.ContinueWith
+                (
+                    ended => { },
+                    global::System.Threading.CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default
+                );
         }
     }
 }
